Every Zelda module test leaves a folder with at least a synthetic image in the system's temp directory, so a machine that runs the suite often fills up with them. The tests that patch also write into the folder holding the source image, and the on/off feature check reuses one output file for both halves. Nothing checks that patching leaves the player's own image untouched, or that the same seed and flags write the same game data into the patched image. The tests should clean up after themselves, keep each output apart, and cover both promises.

MakeImage builds a random folder directly under Path.GetTempPath(), writes zelda.nes into it and returns the path. Nothing in the class takes that folder away again, since the class has no teardown at all. Each test that asks for an image therefore leaves one folder behind, and a theory leaves one per case. The tests that patch leave a second full image beside the first.

The second weakness is where the patched image goes. The tests pass the source image's own folder to PatchRoms and then read z1m1.zelda.nes from it. In FeatureChangesImageWhereItWritesOnlyWhenOn this happens twice with the same folder, so the run with the feature on reads a file name that the run with the feature off has already filled. If the second PatchRoms quietly wrote nothing, the test would read the first output. For these assertions it would still fail, because the first output equals the source there, but it would fail for a misleading reason, and a comparison of two outputs for equality would pass when it should not.

That last point matters because an equality check between two outputs is exactly what is missing. The present same-seed test compares script configs through JToken.DeepEquals, and for the other seed it compares the slots. The enemy table is a set of bytes in the image, and I doubt the config says anything about it. A shuffle that drew from an unseeded source would probably go unnoticed, although two players with the same seed and flags would get different dungeons.

The other unchecked promise is that the source image stays as it was. A launcher is pointed at somebody's own file, and PatchRoms is meant to produce a new one. The first test reads its source bytes from disk only after patching, so even there a change to the source would not be recognised as such.

For cleanup I make the class IDisposable. xUnit builds a new instance of the test class for every fact and every theory case and disposes it afterwards, so a root folder held in an instance field has exactly the lifetime of one test. A class fixture would share one root across all tests and only clear it at the end, which gives less isolation for no gain. A try/finally in each test would repeat the same lines everywhere and be easy to forget in the next one.

The constructor creates the root and Dispose deletes it recursively. Creating it up front means Dispose needs no check for a folder that was never made, even for a later test that uses no image. MakeFolder then hands out a fresh random subfolder under that root, and MakeImage uses it, so its summary about a folder of its own stays true. MakeImage has to stop being static because it now depends on the instance; the tests call it from instance methods, so their calls read the same.

I let a failing delete surface rather than swallow it. If the engine kept a file open, Windows would refuse the delete, and that is worth knowing, since it would also lock a player's image. I expect that the engine reads the image and closes it, but this is something to check on a Windows run.

All patching goes through one helper, Patch, which takes the generated engine and the image path. It makes a new output folder, reads the source, calls PatchRoms, asserts that the source on disk still has the same bytes, and returns the patched bytes. Putting the source check there means every test that patches makes it, instead of one dedicated test with one set of flags. Since the output folder is always new and empty, a PatchRoms that writes nothing now ends in a missing file at the read, which points straight at the cause.

One assumption changes with this: the output folder is no longer the folder of the source. The engine is given the full image path through the zelda.rom configuration and the folder as an argument, so it should not need them to coincide. I think a launcher must allow that anyway, and it makes the tests slightly stricter in a useful direction.

The new test needs the table positions again, and they are already repeated as bare numbers. I name them: RoomEnemies is 100368, RoomScreens is 100496, RoomItems is 100624, each RoomCount or 128 bytes long, and CaveItems is 99856 with 60 bytes. The three room tables follow one another without a gap, which the numbers confirm: 100368 plus 128 is 100496, and another 128 gives 100624. The palette range is used in one place only, so it stays a literal in its InlineData.

Take the feature theory with zelda.rand_enemies as an example. At present both halves read z1m1.zelda.nes next to zelda.nes, and when the case ends that folder stays in temp with two files. With the new arrangement the off half and the on half each write into a separate subfolder, the same equality and inequality over 128 bytes from 100368 are asserted, and afterwards the root with all three subfolders is gone.

The retry test is the second example. It sets every byte of the screen table to 7, then puts 53 at 100368 + 34, which is 100402, and 0 at 100496 + 34, which is 100530. Written as RoomEnemies + 34 and RoomScreens + 34 these are the same addresses with the same values, so the stuck placement it sets up is untouched. Its two assertions, that the table differs and that the sorted bytes match, also keep their meaning.

The new test generates twice with enemies shuffled and the same seed, and once with seed 77. It asserts that the cave items, room enemies and room items agree between the first two. I compare these tables and not the whole image, because purely cosmetic bytes may be allowed to vary and I do not want to settle that question here. The enemy table must also differ for the other seed; without that, a shuffle that ignored the seed altogether would satisfy the equality.

I do not add the same inequality for the item tables, since the existing test already requires the slots to differ between the two seeds. The spoiler file in the first test moves to a made folder too, so that it disappears with the rest, and patching still comes before writing the spoilers, as it does now. No existing check is dropped along the way; each one reads the same range with the same expectation, only from bytes that Patch returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,20 +12,47 @@
 
 namespace LOZMX.Tests
 {
-    public class ZeldaModuleTests
+    public class ZeldaModuleTests : IDisposable
     {
+        // Tables of the image; those of the first dungeon room set hold one byte for each room
+        private const int CaveItems = 99856;
+        private const int CaveItemsLength = 60;
+        private const int RoomEnemies = 100368;
+        private const int RoomScreens = 100496;
+        private const int RoomItems = 100624;
+        private const int RoomCount = 128;
+
+        /// <summary>
+        /// Holds every folder that a test makes, and is deleted with them when the test ends.
+        /// </summary>
+        private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public ZeldaModuleTests()
+        {
+            Directory.CreateDirectory(_root);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_root, true);
+        }
+
+        private string MakeFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(_root, Path.GetRandomFileName())).FullName;
+        }
+
         /// <summary>
         /// A synthetic image in a folder of its own, with varied enemies in the first dungeon room
         /// set so that shuffling them shows.
         /// </summary>
-        private static string MakeImage()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+        private string MakeImage()
+        {
+            var folder = MakeFolder();
             var bytes = SyntheticRoms.MakeZelda();
-            for (var i = 0; i < 128; i++)
+            for (var i = 0; i < RoomCount; i++)
             {
-                bytes[100368 + i] = (byte)(1 + i % 40);
+                bytes[RoomEnemies + i] = (byte)(1 + i % 40);
             }
             var path = Path.Combine(folder, "zelda.nes");
             File.WriteAllBytes(path, bytes);
@@ -55,6 +83,19 @@
             return engine;
         }
 
+        /// <summary>
+        /// Writes the patched image of a generated game to a new folder and returns its bytes,
+        /// checking that the source image is left as it was.
+        /// </summary>
+        private byte[] Patch(RandoEngineImpl engine, string image)
+        {
+            var folder = MakeFolder();
+            var source = File.ReadAllBytes(image);
+            engine.PatchRoms(folder);
+            Assert.Equal(source, File.ReadAllBytes(image));
+            return File.ReadAllBytes(Path.Combine(folder, "z1m1.zelda.nes"));
+        }
+
         private static byte[] Slice(byte[] bytes, int start, int length)
         {
             return bytes.Skip(start).Take(length).ToArray();
@@ -64,10 +105,10 @@
         public void ZeldaOnlyGamePlacesEveryItemAndWritesSpoilersAndPatchedImage()
         {
             var image = MakeImage();
-            var folder = Path.GetDirectoryName(image);
+            var spoilersPath = Path.Combine(MakeFolder(), "spoilers.txt");
             var engine = Generate(image, ("hint_mode", 1));
-            engine.PatchRoms(folder);
-            engine.WriteSpoilers(Path.Combine(folder, "spoilers.txt"));
+            var patched = Patch(engine, image);
+            engine.WriteSpoilers(spoilersPath);
             var config = JObject.FromObject(engine.GetScriptConfig());
 
             // Every item is placed in exactly one slot.
@@ -78,15 +119,14 @@
 
             // The hints replace the old men's own words.
             Assert.NotEqual("THE MOUNTAIN PATH WANDERS. KEEP CLIMBING.", (string)config["games"]["zelda"]["messages"]["lost_hills"]);
-            var spoilers = File.ReadAllText(Path.Combine(folder, "spoilers.txt"));
+            var spoilers = File.ReadAllText(spoilersPath);
             Assert.Contains("Zelda hints:", spoilers);
             Assert.Contains("Triforce pieces needed: 8", spoilers);
 
             // Dungeon room items and cave item tables were written.
             var source = File.ReadAllBytes(image);
-            var patched = File.ReadAllBytes(Path.Combine(folder, "z1m1.zelda.nes"));
-            Assert.NotEqual(Slice(source, 100624, 128), Slice(patched, 100624, 128));
-            Assert.NotEqual(Slice(source, 99856, 60), Slice(patched, 99856, 60));
+            Assert.NotEqual(Slice(source, RoomItems, RoomCount), Slice(patched, RoomItems, RoomCount));
+            Assert.NotEqual(Slice(source, CaveItems, CaveItemsLength), Slice(patched, CaveItems, CaveItemsLength));
         }
 
         [Fact]
@@ -101,23 +141,36 @@
             Assert.False(JToken.DeepEquals(first["games"]["zelda"]["slots"], otherSeed["games"]["zelda"]["slots"]));
         }
 
+        [Fact]
+        public void SameSeedAndFlagsWriteSameTablesToImage()
+        {
+            var image = MakeImage();
+            var first = Patch(Generate(image, ("zelda.rand_enemies", true)), image);
+            var second = Patch(Generate(image, ("zelda.rand_enemies", true)), image);
+            var otherSeed = Patch(Generate(image, ("zelda.rand_enemies", true), ("seed", "77")), image);
+
+            Assert.Equal(Slice(first, CaveItems, CaveItemsLength), Slice(second, CaveItems, CaveItemsLength));
+            Assert.Equal(Slice(first, RoomEnemies, RoomCount), Slice(second, RoomEnemies, RoomCount));
+            Assert.Equal(Slice(first, RoomItems, RoomCount), Slice(second, RoomItems, RoomCount));
+            Assert.NotEqual(Slice(first, RoomEnemies, RoomCount), Slice(otherSeed, RoomEnemies, RoomCount));
+        }
+
         /// <summary>
         /// The level palettes of the nine dungeons, and the enemy table of the first room set.
         /// </summary>
         [Theory]
         [InlineData("zelda.recolor_dungeons", 0x1940F, 0xFC * 9)]
-        [InlineData("zelda.rand_enemies", 100368, 128)]
+        [InlineData("zelda.rand_enemies", RoomEnemies, RoomCount)]
         public void FeatureChangesImageWhereItWritesOnlyWhenOn(string key, int start, int length)
         {
             var image = MakeImage();
-            var folder = Path.GetDirectoryName(image);
             var source = Slice(File.ReadAllBytes(image), start, length);
 
-            Generate(image, (key, false)).PatchRoms(folder);
-            Assert.Equal(source, Slice(File.ReadAllBytes(Path.Combine(folder, "z1m1.zelda.nes")), start, length));
-
-            Generate(image, (key, true)).PatchRoms(folder);
-            Assert.NotEqual(source, Slice(File.ReadAllBytes(Path.Combine(folder, "z1m1.zelda.nes")), start, length));
+            var off = Patch(Generate(image, (key, false)), image);
+            Assert.Equal(source, Slice(off, start, length));
+
+            var on = Patch(Generate(image, (key, true)), image);
+            Assert.NotEqual(source, Slice(on, start, length));
         }
 
         [Fact]
@@ -127,18 +180,19 @@
             // where it does not, so that placement gets stuck and the level is tried again
             var image = MakeImage();
             var bytes = File.ReadAllBytes(image);
-            for (var room = 0; room < 128; room++)
+            for (var room = 0; room < RoomCount; room++)
             {
-                bytes[100496 + room] = 7;
+                bytes[RoomScreens + room] = 7;
             }
-            bytes[100368 + 34] = 53;
-            bytes[100496 + 34] = 0;
+            bytes[RoomEnemies + 34] = 53;
+            bytes[RoomScreens + 34] = 0;
             File.WriteAllBytes(image, bytes);
 
-            Generate(image, ("zelda.rand_enemies", true)).PatchRoms(Path.GetDirectoryName(image));
-            var patched = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(image), "z1m1.zelda.nes"));
-            Assert.NotEqual(Slice(bytes, 100368, 128), Slice(patched, 100368, 128));
-            Assert.Equal(Slice(bytes, 100368, 128).OrderBy(b => b), Slice(patched, 100368, 128).OrderBy(b => b));
+            var patched = Patch(Generate(image, ("zelda.rand_enemies", true)), image);
+            var before = Slice(bytes, RoomEnemies, RoomCount);
+            var after = Slice(patched, RoomEnemies, RoomCount);
+            Assert.NotEqual(before, after);
+            Assert.Equal(before.OrderBy(b => b), after.OrderBy(b => b));
         }
 
         [Fact]
